The special fish's timed effects keep running after the moment they belong to has passed. If it is killed while a marker drop is still playing, the drop carries on into the death: hidden markers can come back, rotation switches on and movement resumes. Two drops close together also cut each other's pause short. During the death, a shaken victim that leaves play before its turn can go on bobbing indefinitely. Drops should never disturb a death, a newer drop should cleanly take over from an older one, and every victim's shake should end by its turn to die. Nothing should carry over when the fish is reset.

The fish runs several timed coroutines, and the trouble is that none of them has a real owner. UpdateMove starts UpdateFishMove and throws the returned Coroutine away, so nothing can stop a drop once it is under way. SSSFishDie hides the markers through ClearAllZhuzu but has no means of reaching the drop. The shake side does keep a handle in moveY, but it is a single field that is overwritten for each shaken victim.

Take a drop that starts at 0 s and a kill that arrives at 0.3 s. Today ClearAllZhuzu hides all the markers, but the drop is still waiting out its first 0.5 s. It then plays its particles, applies its marker state and, after a further 1.1 s, sets tweenRotation.enabled to true and calls Resume. That lands at about 1.6 s, well inside the death. With the change, SSSFishDie stops the drop at 0.3 s and discards its state, so none of those later steps happens.

Two overlapping drops fail in a similar way. With one at 0 s and another at 1 s, the first calls Resume at about 1.6 s, while the second should hold the fish until about 2.6 s. The fish therefore starts moving about 0.6 s into the second drop. I want the newer drop to win: the older coroutine stops, and only the second one resumes the fish, at about 2.6 s.

Replacing a drop must not lose what it was about to show. A marker state may hold fewer than four entries, and in that case the markers beyond it keep their visibility, so skipping an older state could leave a marker wrong even after the newer one is applied. For that reason CancelDrop takes a flag: when a newer drop takes over, the older state is shown at once, and when the fish dies or resets it is thrown away. If the older state was already on display, showing it again simply sets the same values.

A drop can also arrive after the death has begun, since UpdateMove has no check of any kind. Cancelling only the drop in progress would leave that door open, so I add a dying flag that SSSFishDie sets and UpdateMove respects. I deliberately leave UpdateSSSZhuziState unguarded. The code that generates fish calls it to set up the markers, and I do not want the outcome to hinge on whether that happens before or after the reset.

Cancelling a drop creates a new obligation, because the drop is what gives the pause back. If the death simply killed the coroutine, the movement component might stay paused into the fish's next use. So movePaused records that a pause is outstanding, and ResumeMove gives it back exactly once. A normal drop does this at its end; after a death, ResetFish does it. The flag also means a replacing drop does not call Pause a second time, so every Pause is matched by one Resume.

The shake is the subtler fault. DoMoveY starts a tween with SetLoops(-1, LoopType.Yoyo), which never ends by itself, and relies on its own coroutine to kill it after 3 s. The kill loop stops the coroutine held in moveY on every victim it handles, but that is always the coroutine of the last victim shaken. Stopping it removes the only timer that would have ended that tween, and the tween then depends entirely on the DOKill at that victim's own turn.

Suppose A, B and C are shaken, all with effectType 0, and C has local Y 100, so it swings between 100 and 75. C loses its FishInfo during the 2 s before the loop. Today A's turn stops C's coroutine, A and B have their tweens killed, and C is skipped because FishInfo is null. Its tween loops on with nothing left to stop it. If the fish object is pooled, which it probably is, the next fish to use it would bob too. Under the new code C's shake is ended at its place in the loop, before the FishInfo check.

The same hole exists for the victim with Id 20. The loop reaches continue before any DOKill, so if that victim has effectType 0 and was shaken last, its tween is never killed here either. Putting StopShake at the very top of the loop body covers this case, the null case and the ordinary one with a single call. One visible consequence is that such a victim stops shaking at its turn instead of possibly running to the 3 s limit.

I considered calling DOKill on every victim's transform, including those without FishInfo. That would be shorter, but it kills every tween on the transform, and a fish that has left play may already carry tweens belonging to something else. Keeping the shake's own Tweener and killing only that is safer. I key the entries by SpecialFishInfo and not by transform, so finding a shake never requires touching a fish that may have been recycled. The existing DOKill for effectType 0 victims stays, since it may clear other tweens that the die effect should not compete with.

DoMoveY is public, so its name, parameter and behaviour stay: it still shakes for 3 s and then kills the tween. It now delegates to RunShake, which puts the tween in a FishShake that the owner can reach. Setting Tween to null on timeout is what tells StopShake that there is nothing left to stop, so a tween that has already ended is not killed a second time. FishDoMoveY did all its work before its only yield, so it becomes a plain method, ShakeVictims, and the victims still stop and start shaking in the same frame.

ResetFish becomes the common clean-up point. Today it only turns the rotation back on. It will also clear dying, discard any drop, end all remaining shakes and return an outstanding pause. Ending the shakes matters because their timers run on this fish: if its object is deactivated early, Unity stops those coroutines and the endless tweens would outlive them. ResetFish does not touch marker visibility, so a state set for a new fish survives whichever order the two calls come in.

fishDoMoveY is never assigned in the code I am replacing, so the check at the end of FishDie guards nothing useful, and it goes together with the field. I do not put a general shake clean-up there either, because the loop has visited every victim by then. What I still have to check is the movement component: Resume during a reset should be harmless, and I expect it only lifts the pause, but that deserves a look at FishMoveCompoent.

Tests should pin down the interleavings. A kill at 0.3 s into a drop must leave the markers hidden and Resume uncalled until the reset, and then called once. A second drop at 1 s must yield a single Resume, at about 2.6 s, with a short first state still reflected in the markers. A drop during a death must change nothing. For the shakes, the cases are a last victim whose FishInfo becomes null before its turn, an Id 20 victim shaken last, and a reset in mid-shake; in each, no shake tween may remain active.

@@ -3,6 +3,7 @@
  * that kills other fish. Awake caches the four marker children under AnimatedSprite/baozhu, four
  * particle systems and the rotation tween, and subscribes ResetFish to the parent Fish. UpdateMove
  * pauses the fish, plays particles at one marker and applies a new on/off state for the markers.
+ * Only one such drop runs at a time: a newer drop replaces it, and a death or reset cancels it.
  * SSSFishDie stores the kill data in fields and starts Play, which hands FishDie to the scene's
  * CoroutineManager. FishDie then moves and rotates the fish, shakes and kills the other fish, and
  * ends with the award wheel and recycling.
@@ -37,11 +38,28 @@
         private TweenRotation tweenRotation;
 
         /// <summary>
-        /// Holds the coroutine most recently started by FishDoMoveY; it is reassigned for each
-        /// shaken fish, so it ends up holding the one for the last fish.
-        /// </summary>
-        private Coroutine moveY;
-        private Coroutine fishDoMoveY;
+        /// One entry per shaken victim. An entry stays until the victim's turn in the kill loop or
+        /// a reset, even when its 3 s have already run out.
+        /// </summary>
+        private readonly Dictionary<SpecialFishInfo, FishShake> shakes = new Dictionary<SpecialFishInfo, FishShake>();
+
+        /// <summary>
+        /// The marker drop in progress and the marker state it brings; both are null when no drop
+        /// is running.
+        /// </summary>
+        private Coroutine dropRoutine;
+        private RepeatedField<int> dropState;
+
+        /// <summary>
+        /// True from the moment a drop pauses the movement until that pause is given back. A death
+        /// leaves it set, and ResetFish then gives the pause back.
+        /// </summary>
+        private bool movePaused;
+
+        /// <summary>
+        /// Set by SSSFishDie and cleared by ResetFish; UpdateMove starts no drop while it is set.
+        /// </summary>
+        private bool dying;
 
         /// <summary>
         /// Kill data copied from M2C_FishDie in SSSFishDie; FishDie and PlayDie read it seconds
@@ -108,10 +126,49 @@
 
         /// <summary>
         /// The coroutine is started on the parent Fish, so it runs on that fish's MonoBehaviour.
+        /// A drop that arrives while another is running replaces it: the earlier marker state is
+        /// shown at once and the pause starts over. A dying fish ignores drops.
         /// </summary>
         public void UpdateMove(int type,RepeatedField<int> state)
         {
-            GetParent<Fish>().StartCoroutine(UpdateFishMove(type,state));
+            if (dying)
+            {
+                return;
+            }
+
+            CancelDrop(true);
+            dropRoutine = GetParent<Fish>().StartCoroutine(UpdateFishMove(type,state));
+        }
+
+        /// <summary>
+        /// Stops the drop in progress, if any. Its marker state is either shown at once or thrown
+        /// away. The movement stays paused; ResumeMove gives that pause back.
+        /// </summary>
+        private void CancelDrop(bool showMarkers)
+        {
+            if (dropRoutine != null)
+            {
+                GetParent<Fish>().StopCoroutine(dropRoutine);
+                dropRoutine = null;
+            }
+
+            if (showMarkers && dropState != null)
+            {
+                UpdateSSSZhuziState(dropState);
+            }
+            dropState = null;
+        }
+
+        /// <summary>
+        /// Gives back the pause taken by a drop; does nothing when no pause is outstanding.
+        /// </summary>
+        private void ResumeMove()
+        {
+            if (movePaused)
+            {
+                movePaused = false;
+                GetParent<Fish>().GetComponent<FishMoveCompoent>().Resume();
+            }
         }
 
         /// <summary>
@@ -121,7 +178,14 @@
         /// </summary>
         public IEnumerator UpdateFishMove(int type, RepeatedField<int> state)
         {
-            GetParent<Fish>().GetComponent<FishMoveCompoent>().Pause();
+            dropState = state;
+            // A drop that replaces another one takes over its pause, so each Pause is matched by
+            // exactly one Resume.
+            if (!movePaused)
+            {
+                movePaused = true;
+                GetParent<Fish>().GetComponent<FishMoveCompoent>().Pause();
+            }
             // Rotation is switched off for the whole pause and switched back on just before
             // movement resumes.
             tweenRotation.enabled = false;
@@ -136,11 +200,18 @@
             
             yield return new WaitForSeconds(1.1f);
             tweenRotation.enabled = true;
-            GetParent<Fish>().GetComponent<FishMoveCompoent>().Resume();
+            ResumeMove();
+            dropState = null;
+            dropRoutine = null;
         }
 
         public void SSSFishDie(EPlayerPosition pos, List<SpecialFishInfo> fishes, M2C_FishDie info)
         {
+            // A drop still in progress would show markers, turn the rotation back on and resume the
+            // movement in the middle of the death, so it is cancelled first.
+            dying = true;
+            CancelDrop(false);
+
             // All markers are hidden before any kill data is stored.
             ClearAllZhuzu();
 
@@ -174,27 +245,54 @@
         }
 
         /// <summary>
+        /// One running shake. Tween is null before the shake has started and after it has ended.
+        /// </summary>
+        private class FishShake
+        {
+            public Tweener Tween;
+            public Coroutine Routine;
+        }
+
+        /// <summary>
         /// Shakes a transform by yoyo-looping its local Y between the start value and 25 units
         /// lower, with each leg taking 0.08 s. With y = 100 it swings between 100 and 75 until the
         /// tween is killed after 3 s.
         /// </summary>
         public IEnumerator DoMoveY(Transform transform)
         {
-            Tweener tween = transform.DOLocalMoveY(transform.localPosition.y - 25, 0.08f).SetLoops(-1, LoopType.Yoyo);
+            return RunShake(transform, new FishShake());
+        }
+
+        /// <summary>
+        /// Body of DoMoveY. The tween is kept in `shake`, because it loops forever once the
+        /// coroutine is stopped and the one who stops it has to kill the tween too.
+        /// </summary>
+        private IEnumerator RunShake(Transform transform, FishShake shake)
+        {
+            shake.Tween = transform.DOLocalMoveY(transform.localPosition.y - 25, 0.08f).SetLoops(-1, LoopType.Yoyo);
             yield return new WaitForSeconds(3);
-            tween.Kill();
-        }
-
+            shake.Tween.Kill();
+            shake.Tween = null;
+        }
+
+        /// <summary>
+        /// Ends everything timed that may be left from the fish's previous use. The markers keep
+        /// their visibility.
+        /// </summary>
         public void ResetFish()
         {
+            dying = false;
+            CancelDrop(false);
+            StopAllShakes();
             tweenRotation.enabled = true;
+            ResumeMove();
         }
 
         /// <summary>
         /// Stops every victim that still has FishInfo, but shakes only those whose effectType is 0.
-        /// It finishes within a single frame.
-        /// </summary>
-        IEnumerator FishDoMoveY(List<SpecialFishInfo> fishes)
+        /// Each shake is recorded under its victim so that StopShake can end it.
+        /// </summary>
+        private void ShakeVictims(List<SpecialFishInfo> fishes)
         {
             foreach (SpecialFishInfo item in fishes)
             {
@@ -203,11 +301,42 @@
                     item.fish.Stop();
                     if (item.fish.FishInfo.FishBase.effectType == 0)
                     {
-                        moveY = GetParent<Fish>().StartCoroutine(DoMoveY(item.fish.Transform));
+                        FishShake shake = new FishShake();
+                        shakes[item] = shake;
+                        shake.Routine = GetParent<Fish>().StartCoroutine(RunShake(item.fish.Transform, shake));
                     }
                 }
             }
-            yield return null;
+        }
+
+        /// <summary>
+        /// Ends the shake of one victim. It uses only the recorded shake, never the victim's fish,
+        /// so it is safe for a victim that has already left play.
+        /// </summary>
+        private void StopShake(SpecialFishInfo item)
+        {
+            FishShake shake;
+            if (!shakes.TryGetValue(item, out shake))
+            {
+                return;
+            }
+
+            shakes.Remove(item);
+            if (shake.Tween != null)
+            {
+                GetParent<Fish>().StopCoroutine(shake.Routine);
+                shake.Tween.Kill();
+                shake.Tween = null;
+            }
+        }
+
+        private void StopAllShakes()
+        {
+            // StopShake removes entries, so the loop runs over a copy of the keys.
+            foreach (SpecialFishInfo item in new List<SpecialFishInfo>(shakes.Keys))
+            {
+                StopShake(item);
+            }
         }
 
         /// <summary>
@@ -236,7 +365,7 @@
             MusicSoundComponent.Instance.PlaySound("sound_sss_chulong");
             yield return new WaitForSeconds(2);
             MusicSoundComponent.Instance.PlaySound("sound_sss_chulong");
-            GetParent<Fish>().StartCoroutine(FishDoMoveY(fishes));
+            ShakeVictims(fishes);
             yield return new WaitForSeconds(2);
             if (Items.Count > 0)
             {
@@ -251,6 +380,9 @@
             for (int i = 0; i < fishes.Count; i++)
             {
                 SpecialFishInfo item = fishes[i];
+                // Done before any check, so victims that have left play or are skipped below do not
+                // keep shaking.
+                StopShake(item);
                 if (item.fish.FishInfo != null)
                 {
                     if (item.fish.FishInfo.FishBase.Id == 20)
@@ -259,14 +391,8 @@
                         continue;
                     }
 
-                    if (moveY != null)
-                    {
-                        // Stopping the coroutine leaves its looping tween running, so the shake
-                        // tweens on the victim are killed here.
-                        GetParent<Fish>().StopCoroutine(moveY);
-                    }
-                    // Only effectType 0 victims were given shake tweens in FishDoMoveY, so only
-                    // their transforms have tweens to kill.
+                    // The shake has already ended above; this clears any other tween still running
+                    // on the transform of an effectType 0 victim.
                     if (item.fish.FishInfo.FishBase.effectType == 0)
                     {
                         item.fish.Transform.DOKill();
@@ -292,10 +418,6 @@
             // all victims have died and the wait has passed.
             Game.Scene.GetComponent<PlayerComponent>().GetPlayerByPos(pos).GetComponent<FishAwardComponent>().PlayBossZhuanPan(sumGold, EDie_FishType.Normal, AwardNoticeId, KillPlayerId);
             GetParent<Fish>().DealyRecycleFish();
-            if (fishDoMoveY != null)
-            {
-                GetParent<Fish>().StopCoroutine(fishDoMoveY);
-            }
         }
 
         /// <summary>
